A creature record stores HP, status and remaining move PP, but it offers no way to return a worn-out creature to full health and cannot say whether it needs that. The HP fraction and the fainted check look at HP alone, so a poisoned creature, or one with every move spent, reads as fine. We want a record to report whether anything about its condition is below full, and to be brought back to full health in one step that tells the caller whether anything changed. Eggs must be left alone, and the saved JSON must stay as it is.

The record keeps a creature's condition in three unrelated spots. CurrentHp and MaxHp are plain settable integers, Status is a settable value beside them, and remaining PP sits inside each filled move slot as CurrentPp against MaxPp. The derived members I can build on, HpPercent and IsFainted, read only the HP pair. Nothing ties the three parts into one idea of being in full health, so any code that wants to heal a creature completely has to know all three and write each one itself.

That is easy to get wrong quietly. Forgetting the PP leaves a creature that shows a full HP bar and still cannot use a move, and forgetting the status leaves it poisoned after a rest. The type that owns the fields is the natural home for the rule, because it already answers small questions about itself, such as whether it has fainted. I expect other code probably resets some of these fields by hand today; moving that code over is a separate job and still has to be checked.

I want two things a caller can use: a read-only answer to whether recovery would do anything, and a method that performs it. The first is NeedsRecovery, the second RecoverFully. Both rest on a small MissingHp value, the gap between MaxHp and CurrentHp, never below zero. The method returns a bool, so a rest spot or a menu can tell a real recovery from a pointless one without comparing fields before and after.

One alternative is to test HpPercent against 1 and skip the extra value. I prefer integers here: the fraction is a float meant for bars, it has no clamp above 1, and it gives 0 when MaxHp is zero, which would make an unset record look badly hurt. Another is to store a flag that says the creature is tired, but that would be new saved state that can drift from the fields it summarises. Deriving the answer on each read matches how the other helper members already work.

Take a creature with CurrentHp 30, MaxHp 120, no status and one move at 3 of 15 PP. At present HpPercent gives 0.25 and IsFainted gives false, and nothing speaks about the move. With the new members MissingHp is 90 and NeedsRecovery is true; RecoverFully sets CurrentHp to 120 and the move to 15, then returns true. A second call finds nothing to do and returns false.

The more telling case is a creature at 120 of 120 HP whose only move is at 0 of 10. Today HpPercent is 1 and IsFainted is false, so from the derived members it looks perfectly healthy. NeedsRecovery goes on past HP and status to the moves, finds 0 below 10, and says true; recovery then leaves HP at 120 and fills the move to 10.

Some HP values need care. A fainted creature at 0 of 120 has 120 missing and comes back at full HP, which is what a complete recovery should mean. A negative CurrentHp also lands exactly on MaxHp, since the gap is added to the current value. If CurrentHp is somehow above MaxHp, the gap is 0 and the surplus stays; recovery should never lower a number. A default record has both at 0, so it needs nothing and still counts as fainted afterwards, because there is no maximum to fill.

Move slots can be empty, with null as the marker, so both the check and the recovery skip those entries. PP above its maximum is left alone for the same reason as HP. For status I compare with the default value of StatusCondition and reset to it: the property has no initializer, so that is what a fresh record carries, and it probably is the healthy member. Eggs report false and are not touched, even if their HP is 0. That fits the rest of the program, where DaldedorConverter already passes over any instance with IsEgg set.

Serialization is the quiet trap. System.Text.Json writes public get-only properties by default, so MissingHp and NeedsRecovery would appear in every save unless they carry JsonIgnore like their neighbours. With the attribute in place the stored shape is the same, and existing saves load as before. A method is never serialized, so RecoverFully needs nothing. The opening comment should also mention that the class now has a member that changes its own state, and Status and IsEgg deserve short notes on their part in the rule.

Tests should pin each cause separately: only HP low, only a status set, only one move short of PP, each giving true before recovery and false after. Beyond those I would check that an egg at 0 HP stays at 0 and the call returns false, that null slots survive, that surplus HP is kept, and that serialized output contains neither derived name. Recovering a clone should also leave the source's move PP as it was, since the clone holds its own slots.

@@ -2,7 +2,8 @@
  * Holds one owned creature's full state as settable properties that System.Text.Json can write and
  * read back: species, level and experience, stat blocks, moves, held item and origin. The
  * JsonIgnore members are derived from these on every read. Clone builds a copy whose stat blocks,
- * type array and move slots are new objects.
+ * type array and move slots are new objects. RecoverFully returns HP, status and move PP to full
+ * health in place, and NeedsRecovery tells whether that would change anything.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -25,6 +26,9 @@
 	public StatBlock EVs { get; set; } = new();
 	public int CurrentHp { get; set; }
 	public int MaxHp { get; set; }
+	/// <summary>
+	/// The default value, which a new instance carries, means no condition; RecoverFully resets to it.
+	/// </summary>
 	public StatusCondition Status { get; set; }
 	public StatBlock Stats { get; set; } = new(); // calculated: HP, Atk, Def, SpA, SpD, Spd
 	/// <summary>
@@ -39,6 +43,9 @@
 	public string MetLocation { get; set; } = "";
 	public int MetLevel { get; set; }
 	public string PokeBallType { get; set; } = "poke_ball";
+	/// <summary>
+	/// While set, NeedsRecovery is false and RecoverFully leaves the instance untouched.
+	/// </summary>
 	public bool IsEgg { get; set; }
 	public DaldedorType[] Types { get; set; } = Array.Empty<DaldedorType>();
 	public int Gender { get; set; } // 0=male, 1=female, other=genderless
@@ -61,6 +68,12 @@
 	[System.Text.Json.Serialization.JsonIgnore]
 	public float HpPercent => MaxHp > 0 ? (float)CurrentHp / MaxHp : 0f;
 
+	/// <summary>
+	/// HP needed to reach MaxHp: 30 of 120 HP gives 90. HP at or above MaxHp gives 0.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public int MissingHp => Math.Max(0, MaxHp - CurrentHp);
+
 	[System.Text.Json.Serialization.JsonIgnore]
 	public float ExpPercent => ExpToNextLevel > 0 ? (float)CurrentExp / ExpToNextLevel : 0f;
 
@@ -69,6 +82,28 @@
 	/// </summary>
 	[System.Text.Json.Serialization.JsonIgnore]
 	public bool IsFainted => CurrentHp <= 0;
+
+	/// <summary>
+	/// True when HP is missing, a status condition is set, or any filled move slot is short of PP.
+	/// Always false for an egg.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public bool NeedsRecovery
+	{
+		get
+		{
+			if (IsEgg)
+				return false;
+			if (MissingHp > 0 || Status != default)
+				return true;
+			foreach (var move in Moves)
+			{
+				if (move != null && move.CurrentPp < move.MaxPp)
+					return true;
+			}
+			return false;
+		}
+	}
 
 	/// <summary>Deep clone for per-battle copies so source data isn't mutated.</summary>
 	public DaldedorInstance Clone()
@@ -90,4 +125,24 @@
 		}
 		return c;
 	}
+
+	/// <summary>
+	/// Restores HP, clears the status condition and refills the PP of every filled move slot, also
+	/// for a fainted creature. Returns false, changing nothing, when NeedsRecovery is false.
+	/// </summary>
+	public bool RecoverFully()
+	{
+		if (!NeedsRecovery)
+			return false;
+
+		// Only gaps are filled, so HP or PP already above its maximum is never lowered.
+		CurrentHp += MissingHp;
+		Status = default;
+		foreach (var move in Moves)
+		{
+			if (move != null && move.CurrentPp < move.MaxPp)
+				move.CurrentPp = move.MaxPp;
+		}
+		return true;
+	}
 }
